The speed streak effect behind the camera misbehaves when speed hovers around 300. If speed drops below 300 and climbs back within 0.4 s, the pending hide still switches the effect off. It then stays off while the camera believes it is shown, until speed falls and rises again. A reversal in mid-fade jumps the alpha instead of turning smoothly. The 300 limit, the 0.2 alpha and the 0.3 s fade are fixed in code.

Turning following off leaves the effect stuck on screen. That should fade it out.

The thresholds, alpha and fade time should be settable per camera. Their defaults should keep today's look.

Right now LateUpdate works out speed as the rounded velocity magnitude times three. It moves speedFX onto the target's x and y and copies the rotation of overSpeedEffect. Then it checks two thresholds, both 300. When speed reaches 300 and fxVisible is false, it activates speedFX and starts an iTween value tween from 0 to 0.2 over 0.3 s that drives updateAlpha. When speed is under 300 and fxVisible is true, it starts the opposite tween, from 0.2 to 0. It also starts yieldAndDisable(0.4f), which deactivates speedFX once the wait ends.

The weak point is that coroutine. Once it starts, nothing cancels it. Say the target moves at magnitude 99, so speed is 297. The fade-out starts and a hide is set for 0.4 s later. At 0.2 s the target is back at magnitude 100, which gives speed 300. The fade-in branch runs, calls SetActive(true) and sets fxVisible to true. At 0.4 s the old coroutine wakes up and calls SetActive(false) anyway. From then on the effect is hidden, but fxVisible still says it is shown. So the show branch never runs again until speed drops below 300 and climbs back. A boost that wobbles around the threshold can lose its streaks for a long stretch.

The second problem appears in that same case. Each tween starts from a fixed value: 0 going in, 0.2 going out. Neither starts from the alpha the fx objects actually have. So a fade-out two-thirds done at 0.2 s snaps to 0 when the fade-in begins. Both tweens may also still be running on the same GameObject and both call updateAlpha, so the two fight until the older one ends. Because updateAlpha only forwards the value to fx1, fx2 and fx3 through SendMessage, nothing in the class remembers the current alpha. A smooth start is impossible today.

The third issue is how following is switched off. The enabled(bool) method only stores the flag. LateUpdate returns at once while enable is false, so if the effect was showing at that moment, it stays frozen at 0.2 alpha. It also stays parked at the last target position. That is most likely to show at the end of a run, when the camera stops following a fast player.

The plan is to lift the speed effect handling out of LateUpdate into its own small set of methods. updateSpeedFX(speed) positions the effect and decides whether to show or hide it. showSpeedFX and hideSpeedFX carry out those two transitions. A private fadeSpeedFX(to) builds the tween. LateUpdate then just calls updateSpeedFX(speed) where the old block stood, and its early return for a missing target or disabled follow stays as it is. I keep this as separate methods rather than patching the inline block. The same hide path is needed from enabled(false), and repeating the tween hashtable a third time would make the three copies drift apart.

To cancel a stale hide, I keep the Coroutine handle that StartCoroutine returns in hideFXRoutine. showSpeedFX stops it and clears it before activating the effect. As a second guard, yieldAndDisable only deactivates speedFX when fxVisible is false after the wait, and it clears the handle itself. That matters because yieldAndDisable is public and virtual, so a subclass or a test might start it directly, without going through hideSpeedFX. Its signature stays the same.

For smooth reversals, updateAlpha now records the value it forwards in a private fxAlpha field. fadeSpeedFX first calls iTween.Stop on this GameObject for the "value" type, so only one fade drives the alpha. It then starts the new tween from fxAlpha instead of a constant. iTween is already what the class animates with, so this adds no new dependency. Awake still calls updateAlpha(0), which now also sets fxAlpha to 0 before any fade can start. The first fade-in therefore still goes from 0 to 0.2, as it does today.

One caveat: stopping every value tween on the camera object would also cut off other ValueTo tweens on the same object, if any exist. Within this class the only value tweens are the fx fades. Whether other scripts tween values on the camera still has to be checked, but it seems unlikely.

The constants become public fields whose defaults match the current numbers. speedFXShowSpeed and speedFXHideSpeed are both 300, speedFXAlpha is 0.2 and speedFXFadeTime is 0.3. The hide delay is derived as the fade time plus 0.1 s. At the default that gives 0.4 s, the same as the present yieldAndDisable(0.4f), and it keeps the rule from the old comment that the fade ends before the effect is hidden. The comparisons keep their exact form. Showing needs speed >= speedFXShowSpeed and hiding needs speed < speedFXHideSpeed, so at the defaults a speed of exactly 300 shows the effect and 299.x never happens anyway, since speed is rounded.

With the hide speed split out, a designer can set it to 270 to get hysteresis and stop flicker near the limit. I note in a comment that it should stay at or below the show speed. If it were set higher, both conditions could hold at the same speed on alternating frames and the effect would pulse.

The rotation copy from overSpeedEffect and the x/y tracking stay the same in effect. The old code wrote the position twice, once for x and once for y. I fold that into a single write on one Vector3. It keeps the z of speedFX as before and sets x and y from the target's position, so the end result is the same.

For enabled(false), I call hideSpeedFX. It returns at once when fxVisible is already false, so disabling an idle camera changes nothing. If the effect is up, it fades out from its current alpha and is deactivated after the delay. enabled(true) does nothing new. The next LateUpdate shows the effect again if speed is high enough, and that call also cancels any hide still pending. This is the one change a caller of enabled will notice. After this change, turning the follow off mid-boost no longer leaves the streaks on screen. Existing callers simply add the component or configure it through a lambda, and none of the public names they might touch are renamed.

Back to the wobble case under the new lines, at default settings. At 297 the fade-out starts from 0.2 and the hide is queued. At 0.2 s speed 300 stops that coroutine, stops the fade-out tween and starts a fade-in from wherever fxAlpha stands. Nothing deactivates the effect at 0.4 s, and fxVisible and the effect's active state stay in agreement.

A second case: a camera set to show at 300 and hide at 270, with speed going 305, 290, 280, 265. The effect shows at 305, stays through 290 and 280, and starts fading only at 265. Today it would fade out at 290.

Tests should pin down five things. Speed crossing 300 down then up within 0.4 s must leave speedFX active once the wait has passed. yieldAndDisable must not hide the effect while fxVisible is true. A fresh component must fade in from 0 to 0.2 with the default fields, just as before. With the hide speed lowered, a speed between the two thresholds must not hide the effect. Calling enabled(false) while the effect shows must end with speedFX inactive after the fade delay.

@@ -18,6 +18,14 @@
 	private bool fxVisible;
 	private GameObject velocityPoint;
 	public GameObject overSpeedEffect;
+	// Speed (rounded velocity magnitude × 3) at which the speed effect fades in.
+	public float speedFXShowSpeed = 300;
+	// Speed below which the speed effect fades out again; keep it at or below speedFXShowSpeed.
+	public float speedFXHideSpeed = 300;
+	public float speedFXAlpha = 0.2f;
+	public float speedFXFadeTime = 0.3f;
+	private float fxAlpha;
+	private Coroutine hideFXRoutine;
 	
 	public virtual void Awake () {
 		// Sets the fx fade to alpha 0 before any speed tween runs.
@@ -32,6 +40,9 @@
 	
 	public virtual void enabled(bool b){
 		enable = b;
+		// LateUpdate stops running the effect while following is off, so it is faded out here.
+		if(!b)
+			hideSpeedFX();
 	}
 	
 	public virtual void zoomCamera (){
@@ -87,40 +98,7 @@
 		
 		if(fly){zoomCamera();}
 
-		float posx = target.transform.position.x;
-		Vector3 fxPos = speedFX.transform.position;
-		fxPos.x = posx;
-		speedFX.transform.position = fxPos;
-		float posy = target.transform.position.y;
-		Vector3 pos = speedFX.transform.position;
-		pos.y = posy;
-		speedFX.transform.position = pos;
-		speedFX.transform.eulerAngles = overSpeedEffect.transform.eulerAngles;
-		// fxVisible makes each fade tween start once per crossing of 300, not every frame.
-		if(speed >= 300 && !fxVisible)
-		{
-			speedFX.SetActive(true);
-			Hashtable ht = new Hashtable();
-			ht.Add("from",0);
-			ht.Add("to",0.2f);
-			ht.Add("time",0.3f);
-			ht.Add("onupdate","updateAlpha");
-			iTween.ValueTo(this.gameObject,ht);
-			
-			fxVisible = true;
-		}
-		else if(speed < 300 && fxVisible)
-		{
-			Hashtable t = new Hashtable();
-			t.Add("from",0.2f);
-			t.Add("to",0);
-			t.Add("time",0.3f);
-			t.Add("onupdate","updateAlpha");
-			iTween.ValueTo(this.gameObject,t);
-			fxVisible = false;
-			// Waits 0.4 s so the 0.3 s fade-out ends before the effect is hidden.
-			StartCoroutine(yieldAndDisable(0.4f));
-		}
+		updateSpeedFX(speed);
 		if(!thirdPerson){
 			Vector3 angles = transform.eulerAngles;
 			angles.y = 0;
@@ -170,12 +148,62 @@
 		}
 	}
 	
+	public virtual void updateSpeedFX(float speed){
+		// The effect follows the target on x and y and copies the over-speed effect's rotation.
+		Vector3 fxPos = speedFX.transform.position;
+		fxPos.x = target.transform.position.x;
+		fxPos.y = target.transform.position.y;
+		speedFX.transform.position = fxPos;
+		speedFX.transform.eulerAngles = overSpeedEffect.transform.eulerAngles;
+		// fxVisible makes each fade start once per crossing of a threshold, not every frame.
+		if(speed >= speedFXShowSpeed && !fxVisible)
+			showSpeedFX();
+		else if(speed < speedFXHideSpeed && fxVisible)
+			hideSpeedFX();
+	}
+	
+	public virtual void showSpeedFX(){
+		// A hide still pending from an earlier fade-out must not switch the effect off again.
+		if(hideFXRoutine != null)
+		{
+			StopCoroutine(hideFXRoutine);
+			hideFXRoutine = null;
+		}
+		speedFX.SetActive(true);
+		fadeSpeedFX(speedFXAlpha);
+		fxVisible = true;
+	}
+	
+	public virtual void hideSpeedFX(){
+		if(!fxVisible)
+			return;
+		fadeSpeedFX(0);
+		fxVisible = false;
+		// Waits 0.1 s longer than the fade so the fade-out ends before the effect is hidden.
+		hideFXRoutine = StartCoroutine(yieldAndDisable(speedFXFadeTime + 0.1f));
+	}
+	
+	private void fadeSpeedFX(float to){
+		// Stops a running fade and starts from the current alpha, so a reversal does not jump.
+		iTween.Stop(this.gameObject, "value");
+		Hashtable ht = new Hashtable();
+		ht.Add("from",fxAlpha);
+		ht.Add("to",to);
+		ht.Add("time",speedFXFadeTime);
+		ht.Add("onupdate","updateAlpha");
+		iTween.ValueTo(this.gameObject,ht);
+	}
+	
 	 public virtual IEnumerator yieldAndDisable(float t){
 		yield return new WaitForSeconds(t);
-		speedFX.SetActive(false);
+		hideFXRoutine = null;
+		// Only hides the effect if no fade-in started while waiting.
+		if(!fxVisible)
+			speedFX.SetActive(false);
 	}
 	
 	public virtual void updateAlpha(float val){
+		fxAlpha = val;
 		var col = new Color(1,1,1,val);
 		fx1.SendMessage("fade",col.a);
 		fx2.SendMessage("fade",col.a);
